The pre-level panel does not show every task of a stage that has more than two. Pairs of tasks are written over each other, so with four tasks the player sees only the last two, and with three the last task never appears. Players then start a level without knowing its goals. Each task should get its turn on the two existing lines: the first pair when the panel opens, then the next every few seconds, starting over after the last, with a leftover task shown alone. Stages with one or two tasks, and gold stages, should look as they do now.

The panel has two labels and two icons for tasks, and a stage description holds its tasks as one string separated by '|'. The present code splits that string and, when there is more than one piece, loops over it in steps of two. Every turn of the loop writes to the same descriptionText1, descriptionText2, taskSprite1 and taskSprite2. The whole loop runs inside a single call, so no frame is drawn between turns and only the final turn ever reaches the player.

With "A|B|C|D" the array has four entries and the loop condition is i < 3, so i takes the values 0 and 2. The first turn writes A and B, the second writes C and D over them, and the player reads C and D only. With "A|B|C" the condition is i < 2, so i is only 0. A and B are shown, and C is dropped without a trace. The comment above the loop already admits both results.

This is more than a cosmetic matter. The panel is where the player decides whether to start and which goods to tick, and both choices rest on the goals. A hidden goal makes that choice a blind one. The data already carries all the tasks, so the gap lies purely in how the panel presents them.

The straightforward alternative is more labels and icons, one per task. That needs changes to the panel's layout, and the launcher code that builds this panel assigns many of its public fields by hand, so new public fields would probably need wiring there too. It also only moves the limit from two to some other number. Joining several tasks into one label is no better, because each task has its own icon and ChooseSprite picks one icon per text.

Taking turns on the existing pair fits what is already there. The loop's step of two suggests that pairs were the intended unit, and all it lacks is time between them. The component also has an empty Update that runs once per frame, which is a natural place to decide when the next pair is due. So I keep the split tasks in a field, remember the index of the first one on display, and let Update move on by two once the time is up.

I considered InvokeRepeating, but it needs cancelling each time the panel is set up for another stage, and a forgotten cancel would leave two timers running. A stored deadline has no such problem, since every call that shows a pair also sets the next deadline. I compare against Time.realtimeSinceStartup rather than summing Time.deltaTime, so the rotation does not stall if some other part of the game has left the time scale at zero.

Showing one task becomes one small method that takes a label, an icon and an index. If the index lies inside the array, both objects are switched on, the text is set and ChooseSprite runs. Otherwise both are switched off. The order matters: ChooseSprite hides the icon for a text it does not recognise, and its comment says callers re-enable the sprite before each call. Without that step, an icon hidden on one pair would stay hidden on the next.

This method also absorbs the separate branch for a single task. Today that branch turns on the first label and icon, turns off the second of each, and uses the whole description as text. A string without a separator splits into exactly one entry equal to itself, so index 0 gives the same text and icon, and index 1 falls outside the array and is hidden. An empty description still yields one empty entry, so it behaves as before too.

Under the new lines "A|B|C|D" opens on A and B, turns to C and D after three seconds, and returns to A and B three seconds later. "A|B|C" opens on A and B, then shows C alone on the first line with the second line and its icon hidden, then starts again. For the three-task case, the next index after 2 would be 4, which is not below the length of 3, so it wraps to 0. "A|B" has only two entries, and Update returns at once.

A trailing separator needs care. Today "A|B|" splits into three entries with an empty last one, but the loop never reaches that entry and the player sees A and B. With rotation the same string would alternate between A and B and a blank pair, which would be a new fault. I therefore trim separators from the end before splitting. For "A|" this means the second label is hidden instead of active with an empty text, which looks the same. An empty entry in the middle keeps its place.

Gold stages are the case most easily broken. They hide both labels and both icons and show the gold target instead. If a player looks at a four-task stage and then at a gold stage on the same panel, the stored tasks would still be there, and Update would switch the labels back on over the gold text. So the gold branch has to empty the stored list as well, after which Update has nothing to do.

The same reasoning covers moving between ordinary stages. Setting the panel up again replaces the stored list and shows from index 0 with a fresh deadline, so a stage never opens halfway through the previous stage's rotation. Before the first setup the list is an empty array rather than null, so an early Update is harmless. If the component stays active after the dialog closes, the rotation probably keeps running on hidden objects, which costs a few assignments every three seconds and is reset at the next opening.

Three seconds is a judgement: long enough to read two short goals, short enough that a waiting player sees the second pair. I keep it and the pair size as named private constants, so adjusting the pace is a single change. Nothing public changes, so code that finds this panel or sets its fields is unaffected. The one thing others would notice is that a stage with four tasks now opens on its first pair instead of its last.

A test should set the panel up with one, two, three and four tasks and check the texts and active states at opening and after each turn, including the wrap to the start. It should cover "A|B|" to confirm that no blank pair appears, and a pair with an unrecognised text followed by a recognised one, to confirm that the icon returns. Finally, it should open a four-task stage followed by a gold stage, wait past the deadline, and check that the task labels stay hidden.

@@ -5,6 +5,7 @@
  * and its completion chain ends in Play, which loads the level and records last-level info on
  * Player. Start caches child objects once, and SetUp and OnStart call it themselves in case Unity
  * has not yet done so. Stage ids above 10000 are treated as boss stages throughout.
+ * When a stage has more tasks than the two task labels can hold, Update shows them in turn.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,22 @@
 
 	private GameObject goldTaskObj;
 	private UILabel goldLabel;
+
+	/// <summary>
+	/// Number of tasks that fit on the panel at once, one per description label.
+	/// </summary>
+	private const int TASKS_PER_PAGE = 2;
+	/// <summary>
+	/// Seconds a pair of tasks stays visible before the next pair takes its place.
+	/// </summary>
+	private const float TASK_PAGE_SECONDS = 3f;
+
+	/// <summary>
+	/// Tasks of the stage on display. Empty for gold stages and before the first SetUp.
+	/// </summary>
+	private string[] tasks = new string[0];
+	private int firstTask = 0;
+	private float nextTaskPageTime = 0f;
 	
 	/// <summary>
 	/// An id of 0 does nothing. Boss ids read stars from the boss record. Other ids map to their
@@ -153,6 +170,8 @@
 		// shows 0.
 		if(goldStage != null)
 		{
+			// Without tasks Update leaves the labels alone, so they stay hidden behind the gold text.
+			tasks = new string[0];
 			descriptionText1.gameObject.SetActive(false);
 			descriptionText2.gameObject.SetActive (false);
 			taskSprite1.gameObject.SetActive (false);
@@ -173,38 +192,15 @@
 			goldLabel.text = currentGold.ToString();
 		}
 		else {
-			// Descriptions are '|'-separated tasks shown two at a time on the same two labels, so
-			// each pair overwrites the previous one. "A|B|C|D" ends showing C and D, and in
-			// "A|B|C" the unpaired C is never shown.
-			string[] description = curStage.Description.Split('|');
+			// Descriptions are '|'-separated tasks shown two at a time on the same two labels.
+			// "A|B|C" opens with A and B, and Update later shows C alone before starting over.
+			// Separators at the end are dropped so that they do not produce a blank pair.
+			tasks = curStage.Description.TrimEnd('|').Split('|');
 
 			bottomLineObj.gameObject.SetActive(true);
 			goldTaskObj.SetActive(false);
 
-			if(description.Length > 1)
-			{
-				for(int i=0;i<description.Length-1;i+=2)
-				{
-					descriptionText1.gameObject.SetActive(true);
-					descriptionText2.gameObject.SetActive (true);
-					descriptionText1.text = description[i];
-					descriptionText2.text = description[i+1];
-					taskSprite1.gameObject.SetActive (true);
-					taskSprite2.gameObject.SetActive (true);
-					ChooseSprite(taskSprite1,description[i]);
-					ChooseSprite(taskSprite2,description[i+1]);
-				}
-			}
-			else
-			{
-				descriptionText1.gameObject.SetActive(true);
-				descriptionText2.gameObject.SetActive (false);
-				descriptionText1.text = curStage.Description;
-				taskSprite1.gameObject.SetActive (true);
-				taskSprite2.gameObject.SetActive (false);
-
-				ChooseSprite(taskSprite1, curStage.Description);
-			}
+			ShowTasksFrom(0);
 		}
 
 		//第一步，轮询出所有含有技能的道具，如果含有技能，保存基础信息
@@ -289,6 +285,34 @@
 
 				skillButton[i].SetUp (null, null, "UnLock",lockLabelTxt);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Shows the task at the given index and the one after it, and restarts the time until the
+	/// next pair is due.
+	/// </summary>
+	private void ShowTasksFrom(int index)
+	{
+		firstTask = index;
+		nextTaskPageTime = Time.realtimeSinceStartup + TASK_PAGE_SECONDS;
+		ShowTask(descriptionText1, taskSprite1, index);
+		ShowTask(descriptionText2, taskSprite2, index + 1);
+	}
+
+	/// <summary>
+	/// Puts one task on a label with its icon. An index past the last task hides both.
+	/// </summary>
+	private void ShowTask(UILabel label, UISprite sprite, int index)
+	{
+		bool hasTask = index < tasks.Length;
+		label.gameObject.SetActive(hasTask);
+		// Must come before ChooseSprite, which hides the icon again for unknown texts.
+		sprite.gameObject.SetActive(hasTask);
+		if(hasTask)
+		{
+			label.text = tasks[index];
+			ChooseSprite(sprite, tasks[index]);
 		}
 	}
 
@@ -528,6 +552,12 @@
 	
 	// Update is called once per frame
 	void Update() {
+		// Real time keeps the tasks turning even when the time scale is 0.
+		if(tasks.Length <= TASKS_PER_PAGE || Time.realtimeSinceStartup < nextTaskPageTime)
+			return;
+
+		int nextTask = firstTask + TASKS_PER_PAGE;
+		ShowTasksFrom(nextTask < tasks.Length ? nextTask : 0);
 	}
 	
 	/// <summary>
